The client frame pacing code is harder to follow than its size warrants. The permitted range for the garbage collection slice exists only as bare numbers inside the method that resolves it, as does the lowest queue depth, although the highest one is named. Both resolvers repeat the same opening check on the launch arguments, and the startup routine mixes garbage collector details with its own sequence. Please tidy this so each limit is stated once by name and the startup routine reads as a short list of steps. Resolved values, defaults, applied settings and the log line must stay exactly the same.

The two resolvers have the same shape: check that the arguments exist and carry a key, parse the value, clamp it, and otherwise fall back to a default. The details are uneven, though. ResolveMaxQueuedFrames clamps between a bare 1 and the named MaxQueuedFramesLimit, while ResolveGcSliceMs clamps between two bare literals, 0.1f and 10f. Someone who wants to know what a launch argument may request finds one of the four bounds among the constants and has to read method bodies for the other three.

The startup routine has a different problem. After it writes the queue depth, it declares a string preset to "default", branches on whether the collector is incremental, resolves the slice, converts it to nanoseconds, writes it, and overwrites the string, all so the log call below has something to print. The label is a mutable local whose meaning depends on whether a branch ran, and it takes a comment to explain that. The queue half of the same routine is three plain lines, so the garbage collector half dominates a method that ought to be an ordered summary.

I start with the bounds. MinGcSliceMs and MaxGcSliceMs go beside DefaultGcSliceMs, and MinQueuedFramesLimit goes beside MaxQueuedFramesLimit. I make them public because the default and the existing limit next to them are public, and a test can then refer to the range instead of copying numbers. That does add three names to the public surface of the class, but nothing existing is renamed or retyped. The nanosecond factor is only a unit conversion, so it stays private.

For the repeated opening check I add a small private helper, IsSupplied, which answers whether the arguments exist and carry a given key. I considered going further with one generic resolver that takes a parser, the bounds and a default. It would need a delegate with an out parameter and a special case for NaN on the float side, which is more machinery than two short methods justify. Sharing only the part that is really identical keeps each resolver readable from top to bottom.

I am also leaving the key check in place rather than relying on the parse call alone. TryGetFloat and TryGetInt probably return false for a missing key, which would make the check redundant, but that would have to be confirmed in LaunchArguments first. Keeping the check means this refactor does not depend on it. The evaluation order is unchanged as well: null, then key, then parse, and for the slice the NaN test last.

The NaN test has to survive exactly as it is. Clamp works by comparisons, and every comparison with NaN is false, so NaN would come straight through and then be converted to an unsigned integer. Both before and after, a NaN slice falls to DefaultGcSliceMs, which is 1. Infinities are not excluded in either form; if the parser accepts them, they clamp to the nearest bound as they do today.

For the startup routine, I move the garbage collector part into ApplyGcSlice, which writes the slice when the runtime collects incrementally and returns the text for the log. The "default" case becomes an early return, so no variable is preset and then replaced. A method that both sets something and returns a label is slightly impure, but the alternative is to have the caller ask isIncremental again or format the number itself, which puts back the detail I am trying to take out. The summary on the method states both duties.

Some values show that nothing moves. With gcSliceMs at 25 on an incremental runtime, the present lines clamp to 10, write 10,000,000 nanoseconds and log 10; the new lines clamp against MaxGcSliceMs, multiply by the same float factor and log the same text. With 0.05 both give 0.1. For the queue, 0 becomes 1 and 8 becomes 4 in either form. When the runtime is not incremental, both leave the collector alone and log gcSliceMs=default, whatever the argument says.

The sequence matters too. The queue depth is written and mirrored in AppliedMaxQueuedFrames first, then the slice is handled, then the single Info line is logged. The call to ApplyGcSlice sits exactly where the branch sits now, so that order holds, and the format string and its two arguments are untouched. The multiplication remains a float one before the cast to ulong; a double factor could truncate differently for fractional slices, so the constant is deliberately a float.

Tests should pin the two resolvers, since they are pure: null arguments, a missing key, a malformed value, a value inside the range, and one on each side of it, plus NaN for the slice. Asserting literal numbers such as 0.1, 10, 1 and 4 in at least one case is worthwhile, because a test written only against the new constants would still pass if someone changed a bound by accident. ApplyGcSlice touches global runtime state, so checking it in a player build through the log line is probably more practical than a unit test.

@@ -15,11 +15,22 @@
         /// <summary>Default incremental-GC slice in milliseconds.</summary>
         public const float DefaultGcSliceMs = 1f;
 
+        /// <summary>Shortest incremental-GC slice a launch argument may request, in milliseconds.</summary>
+        public const float MinGcSliceMs = 0.1f;
+
+        /// <summary>Longest incremental-GC slice a launch argument may request, in milliseconds.</summary>
+        public const float MaxGcSliceMs = 10f;
+
+        private const float NanosecondsPerMillisecond = 1000000f;
+
         /// <summary>Default render queue depth.</summary>
         public const int DefaultMaxQueuedFrames = 2;
 
         /// <summary>Highest queue depth a launch argument may request.</summary>
         public const int MaxQueuedFramesLimit = 4;
+
+        /// <summary>Lowest queue depth a launch argument may request.</summary>
+        public const int MinQueuedFramesLimit = 1;
 
         public const string KeyGcSliceMs = "gcSliceMs";
         public const string KeyMaxQueuedFrames = "maxQueuedFrames";
@@ -30,12 +41,12 @@
         /// <summary>Pure: resolved incremental-GC slice ms (0.1-10), DefaultGcSliceMs when absent/malformed.</summary>
         public static float ResolveGcSliceMs(LaunchArguments args)
         {
-            if (args != null && args.HasKey(KeyGcSliceMs)
+            if (IsSupplied(args, KeyGcSliceMs)
                 && args.TryGetFloat(KeyGcSliceMs, out float value) && !float.IsNaN(value))
             {
                 // NaN is excluded explicitly because Clamp would pass it through. For example,
                 // 0.05 becomes 0.1 and 25 becomes 10.
-                return Mathf.Clamp(value, 0.1f, 10f);
+                return Mathf.Clamp(value, MinGcSliceMs, MaxGcSliceMs);
             }
             return DefaultGcSliceMs;
         }
@@ -43,13 +54,19 @@
         /// <summary>Pure: resolved maxQueuedFrames (1-4), DefaultMaxQueuedFrames when absent/malformed.</summary>
         public static int ResolveMaxQueuedFrames(LaunchArguments args)
         {
-            if (args != null && args.HasKey(KeyMaxQueuedFrames)
+            if (IsSupplied(args, KeyMaxQueuedFrames)
                 && args.TryGetInt(KeyMaxQueuedFrames, out int value))
             {
                 // For example, 0 becomes 1 and 8 becomes 4.
-                return Mathf.Clamp(value, 1, MaxQueuedFramesLimit);
+                return Mathf.Clamp(value, MinQueuedFramesLimit, MaxQueuedFramesLimit);
             }
             return DefaultMaxQueuedFrames;
+        }
+
+        /// <summary>Pure: true when there are launch arguments and they carry the key.</summary>
+        private static bool IsSupplied(LaunchArguments args, string key)
+        {
+            return args != null && args.HasKey(key);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -58,6 +75,21 @@
             // Reset at subsystem registration so a value from an earlier play session does not
             // survive when the domain is not reloaded.
             AppliedMaxQueuedFrames = 0;
+        }
+
+        /// <summary>
+        /// Writes the resolved slice when the runtime uses incremental GC, and returns the text
+        /// the pacing log line shows for it.
+        /// </summary>
+        private static string ApplyGcSlice(LaunchArguments launch)
+        {
+            // The slice only matters when the runtime uses incremental GC. Otherwise no slice is
+            // set and "default" is logged.
+            if (!GarbageCollector.isIncremental) return "default";
+            float sliceMs = ResolveGcSliceMs(launch);
+            // For example, 1 ms becomes 1,000,000 ns, and the 10 ms cap becomes 10,000,000.
+            GarbageCollector.incrementalTimeSliceNanoseconds = (ulong)(sliceMs * NanosecondsPerMillisecond);
+            return sliceMs.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -75,18 +107,7 @@
             int queue = ResolveMaxQueuedFrames(launch);
             QualitySettings.maxQueuedFrames = queue;
             AppliedMaxQueuedFrames = queue;
-            // "default" is logged when the runtime does not use incremental GC and no slice is
-            // set.
-            string gc = "default";
-            // The slice only matters when the runtime uses incremental GC.
-            if (GarbageCollector.isIncremental)
-            {
-                float sliceMs = ResolveGcSliceMs(launch);
-                // Milliseconds to nanoseconds: 1 ms becomes 1,000,000 ns, and the 10 ms cap
-                // becomes 10,000,000.
-                GarbageCollector.incrementalTimeSliceNanoseconds = (ulong)(sliceMs * 1000000f);
-                gc = sliceMs.ToString("0.##", CultureInfo.InvariantCulture);
-            }
+            string gc = ApplyGcSlice(launch);
             GqLog.Info("Perf", string.Format(CultureInfo.InvariantCulture,
                 "Client frame pacing: gcSliceMs={0} maxQueuedFrames={1} infoStackTraces=off", gc, queue));
         }
